Dali's second skill pulls enemies with a fixed reach and speed, and it keeps dragging them until they sit on top of Dali or pass through and flicker back and forth. Designers want to tune the reach and speed per prefab. They also want pulled enemies to stop at a chosen horizontal gap. The current feel must stay the default.

Today SkTwo runs every frame for its duration. It gathers every collider on the EnemyBody layer inside a circle of radius 10 around Dali. For each one it normalizes the offset toward Dali, zeroes y and translates by that direction times Time.deltaTime. The reach is therefore fixed at 10 and the top speed at one unit per second. Nothing stops the pull once an enemy is beside Dali. An enemy 0.3 units to Dali's right keeps moving left at full speed. Once it crosses Dali's x, the sign of dir.x flips, so the enemy crosses back on the next frames and jitters around Dali's position for the rest of the two seconds.

I will expose three public fields so they can be set in the Inspector: a pull radius, a pull speed multiplier and a stop gap. The radius replaces the literal 10 in OverlapCircleAll. The speed scales the existing translation. The stop gap skips any collider whose horizontal distance to Dali is at or below it. I could clamp each step so an enemy never overshoots. A configurable gap is simpler, though, and it also lets designers leave room between Dali and the pulled enemies. The two-second duration stays hardcoded, and the header comment describes it.

The defaults keep today's behaviour: radius 10, speed 1 and gap 0. With gap 0, the skip only triggers when the horizontal offset is exactly zero. In that case dir.x is already zero after y is cleared, so the enemy would not have moved anyway. Take an enemy at offset (3, 4) from Dali. Today it moves 0.6 units per second toward him, and with the defaults it still does. Take one at (0.3, 0) with the gap set to 0.5. Today it is dragged through Dali and jitters. With the new fields it stays where it is.

The comment inside SkTwo names radius 10 and one unit per second, so it has to describe the fields and their defaults instead. A test should check two things. With default values the displacement per frame matches the old formula. An enemy inside the stop gap does not move, while one just outside it still does.

@@ -83,17 +83,21 @@
             if(t <= 0){
                 break;
             }
-            // Each frame for two seconds, every collider on the EnemyBody layer within radius 10
-            // moves horizontally toward Dali. Zeroing y after normalizing keeps the pull flat and
-            // caps it at one unit per second, so a target mostly above or below Dali moves more
-            // slowly.
-            Collider2D[] coll = Physics2D.OverlapCircleAll(transform.position,10,1 << LayerMask.NameToLayer("EnemyBody"));
+            // Each frame for two seconds, every collider on the EnemyBody layer within
+            // skillTwoPullRadius (10 by default) moves horizontally toward Dali. Zeroing y after
+            // normalizing keeps the pull flat and caps it at skillTwoPullSpeed units per second
+            // (1 by default), so a target mostly above or below Dali moves more slowly. A target
+            // whose horizontal gap to Dali is at most skillTwoPullStop is left where it is.
+            Collider2D[] coll = Physics2D.OverlapCircleAll(transform.position,skillTwoPullRadius,1 << LayerMask.NameToLayer("EnemyBody"));
 
             for(int i = 0; i < coll.Length; i++){
+                if(Mathf.Abs(transform.position.x - coll[i].transform.position.x) <= skillTwoPullStop){
+                    continue;
+                }
                 Vector2 dir = (transform.position - coll[i].transform.position).normalized;
 
                 dir.y = 0;
-                coll[i].transform.Translate(dir * Time.deltaTime);
+                coll[i].transform.Translate(dir * skillTwoPullSpeed * Time.deltaTime);
 
             }
 
@@ -140,4 +144,12 @@
     int skillTwoBlue = 15;
     int skillThreeBlue = 30;
 
+    /// <summary>
+    /// Skill two's pull: enemy bodies within skillTwoPullRadius move toward Dali at up to
+    /// skillTwoPullSpeed units per second until their horizontal gap is at most skillTwoPullStop.
+    /// </summary>
+    public float skillTwoPullRadius = 10;
+    public float skillTwoPullSpeed = 1;
+    public float skillTwoPullStop = 0;
+
 }
